A text box can hold a drawing that itself has a text box. When we write such a container, the contents must match every text box in the drawing, nested ones included, although only the outermost ones decide what reaches the document. Supplying contents for just the outer text boxes fails the check. A full set has its nested entries serialized against the part and then thrown away.

Both shapes should write correctly, with nested text coming only from the outer text box that holds it. Drawings without nesting must write as today. A count mismatch should still fail, with a message stating the counts.

ToXElement collects every w:txbxContent below the serialized drawing with Descendants, serializes every child through SelectMany, asserts that the two counts agree, and then replaces the elements pairwise with Zip. Descendants goes to any depth, so a w:txbxContent that sits inside another one is listed as a target of its own. For a flat drawing that is harmless. For a nested one, the list mixes targets that matter with targets that vanish during the loop.

They vanish because of document order. The outer element comes before anything inside it, so it is replaced first and leaves the tree together with its nested elements. When the loop reaches a nested element, ReplaceWith works inside that detached fragment. Nothing fails, but the replacement never becomes part of outerContainer, and so never reaches the run.

Take a drawing with text box A that contains B, followed by a separate text box C. The collected list is A, B, C. With contents a, b, c the present check compares 3 with 3, a lands in A, b goes into the discarded fragment and c lands in C. The output is right, but b is serialized for nothing. As t.ToXElement receives the part, that extra call probably also registers relationships or similar state for content that is not written from there.

Now supply only a and c, which is a reasonable description of the same drawing, because a should already carry whatever nests inside it. The check compares 3 with 2 and fails. Should the assertion not stop execution, Zip would pair a with A and c with B, so c would be lost in the detached fragment while C would keep its old text. That is the case I most want to get right.

The drawing parser builds its contents from the same Descendants query, so a parsed nested drawing arrives with an entry per text box, nested ones included. I can't simply redefine the children as outermost only: parsed containers would then break, and so might whoever reads TextBoxContents. The sequence therefore stays exactly as supplied, and the decision about what to write belongs in serialization.

The first step is to find the outermost positions in the flat list. Since the list is in document order, all elements nested in the one at a given index follow it directly. Counting its own w:txbxContent descendants tells me how far to jump. For A, B, C the walk records 0, sees one descendant of A, jumps to 2, records it and ends at 3. Deeper nesting needs no special handling, because Descendants already counts every level below the outer element.

I considered marking nested elements by looking at their ancestors, or keeping a set of elements already covered. Both would work, but the jump needs only Descendants, which this method already relies on, and it yields positions rather than elements. Positions are what I need, because the same numbers have to select from the list of children too. Replacing from the innermost element outwards would not help: the outer replacement would still discard the inner one.

The second step is choosing the children. If there are as many as there are w:txbxContent elements in total, they are one per element and I take those at the outermost positions. In any other case I take them all and let the check decide. There is no ambiguity: with nesting present, the outermost count is strictly smaller than the total, and without nesting both routes return every child in order. For the example, a, b, c is reduced to a, c, while a, c passes unchanged, and both then fill A and C.

The check stays after serialization and still counts serialized elements, as the existing comment explains, but now compares them with the outermost targets. Contents a alone for A, B, C still fail, now as 2 against 1. The current message only repeats the compared expression, which says nothing about which side is short, so I want it to give the outermost count, the total and the number serialized. A container from CloneWithoutChildren that gets no contents back still fails if its drawing has a text box, which is right, since stale text would otherwise be written.

One limit deserves to be written down. Where a nested text box has its own entry, changing that entry has no effect on the output. That is already so today, because its replacement ends up in the discarded fragment, but nothing says it. The documentation on TextBoxContents and on the constructor should state it, along with the two accepted shapes. WithDrawing carries the children over to different XML, and CloneWithoutChildren expects them to be added back, so a short remark belongs in both.

Tests should pin down the A, B, C drawing with both a, b, c and a, c, asserting identical output with c in C and the nested text coming from a. A recording part context or a counting child can confirm that b is not serialized separately. Two levels of nesting in one text box should leave a single outermost target. A flat drawing with two text boxes should still pair first with first and second with second.

Mismatches need a case as well: too few and too many contents on a nested drawing, checking that the message carries the three numbers. Whether a parsed outer content really contains its nested drawing still has to be checked against the parser, but the output already depends on that today, since only the outer content survives replacement. The run wrapper and the revision wrapping around the drawing need no change.

@@ -1,8 +1,9 @@
 /*
  * Models a text-box drawing as run content whose children are the text boxes' contents. It
  * serializes as a w:r run holding optional run properties, run provenance data and the drawing
- * XML. Each w:txbxContent already in that drawing XML is swapped for the current serialized text
- * box content. Copies made by Clone, WithDrawing and CloneWithoutChildren go through the
+ * XML. Each outermost w:txbxContent already in that drawing XML is swapped for the current
+ * serialized text box content; one nested inside another is written by the text box that holds
+ * it. Copies made by Clone, WithDrawing and CloneWithoutChildren go through the
  * constructors, so the drawing element, related parts and run ids carry over.
  */
 namespace Lornetec.Docx.Model.Content
@@ -24,8 +25,17 @@
         /// Assumes every child is a TextBoxContent; a child of another type makes the cast throw
         /// when the sequence is enumerated.
         /// </summary>
+        /// <remarks>
+        /// Holds the contents as they were supplied, which may include entries for text boxes
+        /// nested inside another text box of the same drawing. Such an entry is not written by
+        /// <see cref="ToXElement"/>: the nested text comes from the outer text box content.
+        /// </remarks>
         public IEnumerable<TextBoxContent> TextBoxContents => this.Elements().Cast<TextBoxContent>();
 
+        /// <summary>
+        /// The contents are in document order, either one for every w:txbxContent in the drawing,
+        /// nested ones included, or one for every outermost w:txbxContent.
+        /// </summary>
         public DrawingTextBoxContainer(
             IReadOnlyXElement drawingElement,
             IEnumerable<TextBoxContent> textBoxContents,
@@ -67,7 +77,8 @@
 
         protected override Drawing WithDrawing(IReadOnlyXElement newDrawing)
         {
-            // The copy constructor brings the children across; only the drawing XML changes.
+            // The copy constructor brings the children across; only the drawing XML changes. The
+            // children have to fit the text boxes of the new drawing, which ToXElement checks.
             return new DrawingTextBoxContainer(this) { DrawingElement = newDrawing };
         }
 
@@ -76,7 +87,8 @@
         public override DocxContentContainer CloneWithoutChildren()
         {
             // Keeps the drawing XML, related parts and run ids, but the style starts empty and
-            // RedlineHidden is false.
+            // RedlineHidden is false. Contents added back may cover all text boxes of the drawing
+            // or only the outermost ones.
             return new DrawingTextBoxContainer(this.DrawingElement, Enumerable.Empty<TextBoxContent>(), this.RelatedParts) { RunIds = this.RunIds };
         }
 
@@ -93,15 +105,22 @@
 
             var outerContainer = this.ToXElementCore(part);
 
-            var prevTxbxContents = outerContainer.Descendants(XNames.W.txbxContent).ToList();
+            // Replacing an outer w:txbxContent discards everything nested in it, so only the
+            // outermost ones are replaced.
+            var allTxbxContents = outerContainer.Descendants(XNames.W.txbxContent).ToList();
+            var outermostPositions = GetOutermostPositions(allTxbxContents);
+            var prevTxbxContents = outermostPositions.Select(p => allTxbxContents[p]).ToList();
+
             // SelectMany flattens the output, so the count is of serialized elements, not of
             // TextBoxContent children.
-            var currTxbxContents = this.TextBoxContents
+            var currTxbxContents = this.SelectContentsToWrite(allTxbxContents.Count, outermostPositions)
                 .SelectMany(t => t.ToXElement(part)).ToList();
-            Assert.That(prevTxbxContents.Count == currTxbxContents.Count, "prevTxbxContents.Count == currTxbxContents.Count");
+            Assert.That(
+                prevTxbxContents.Count == currTxbxContents.Count,
+                $"The drawing has {prevTxbxContents.Count} outermost text boxes ({allTxbxContents.Count} including nested ones), but {currTxbxContents.Count} text box contents were serialized.");
 
-            // Pairs by position: with two w:txbxContent descendants and two serialized elements,
-            // the first replaces the first and the second replaces the second.
+            // Pairs by position: with two outermost w:txbxContent elements and two serialized
+            // elements, the first replaces the first and the second replaces the second.
             foreach (var (prev, curr) in prevTxbxContents.Zip(currTxbxContents))
             {
                 prev.ReplaceWith(curr);
@@ -111,5 +130,41 @@
 
             yield return styledWrapper.Wrap(this.Revision);
         }
+
+        /// <summary>
+        /// Returns the positions of the elements that are not nested inside another element of the
+        /// list. The list must hold all w:txbxContent descendants of one element in document order.
+        /// </summary>
+        private static IReadOnlyList<int> GetOutermostPositions(IReadOnlyList<XElement> txbxContents)
+        {
+            var positions = new List<int>();
+            var next = 0;
+            while (next < txbxContents.Count)
+            {
+                positions.Add(next);
+                // In document order the nested elements directly follow the one that holds them.
+                next += 1 + txbxContents[next].Descendants(XNames.W.txbxContent).Count();
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Picks the children that belong to the outermost text boxes of the drawing.
+        /// </summary>
+        private IReadOnlyList<TextBoxContent> SelectContentsToWrite(
+            int txbxContentCount,
+            IReadOnlyList<int> outermostPositions)
+        {
+            var contents = this.TextBoxContents.ToList();
+            if (contents.Count != txbxContentCount)
+            {
+                // Not one child per text box, so the children stand for the outermost ones only;
+                // the caller checks that the counts agree.
+                return contents;
+            }
+
+            return outermostPositions.Select(p => contents[p]).ToList();
+        }
     }
 }
